Every part of a flight is checked by one long test that chains takeoff, pitch and roll, the crash and restart, and quitting. When an early step fails, every later check goes unrun, and the reader cannot tell which phase broke. Each phase should stand as its own test starting from a fresh scene, with the flight phases starting already airborne instead of depending on the takeoff. While splitting, each test should also confirm no errors were logged, and the crash test should confirm the game-over screen waits for Enter instead of moving on by itself.

The first test in this class drives one plane from the runway to the main menu in a single method. It touches the ground trigger, holds Fire1 for three seconds and checks a speed of 720. It then leaves the ground, checks that speed settles at 700, and pitches and rolls. After that it crashes, restarts with Enter, crashes again and quits with f2. Only the very last line checks `EngineHost.Errors`. Every step inherits whatever the step before it left behind: position, rotation, speed, the held buttons and axes, and the keys set.

That chaining is the weakness. xUnit stops a method at its first failed assertion. If the takeoff ever gives 719 instead of 720, nothing about pitch, roll, crash, restart or quit gets checked at all. The test name then says "takes off, turns, crashes, restarts and quits", which tells nobody which of those five broke. The chaining also hides what each later phase really needs. The pitch check probably only needs a plane in the air above stall speed. It does not need the exact trajectory the takeoff produced.

So I want one test per phase. The takeoff test keeps the first half untouched: ground trigger, Fire1 for three seconds, 720, the position check, leaving the ground, and 700 one second later. It gets a name that says exactly that. The pitch-and-roll phase, the crash-and-restart phase and the quit phase each become their own `[Fact]`.

The flight phases need a starting state that does not come from the takeoff. The stall test already shows the pattern: it calls `Scene()`, puts the plane at (0, 200, 0) and writes `Flyer.speed` directly. That works because `Flyer.speed` is a static the tests may write and `GameTest` restores. I will lift that into one small helper that builds the scene, places the plane 200 units up and sets the speed it is given. The stall test then calls it with 500. The pitch test and the crash test call it with 700, the speed the takeoff test shows the plane settling at once it is off the ground and Fire1 is released.

Another way would be to keep the takeoff as the shared setup of every test, but that defeats the point. A takeoff regression would again fail four tests at once. The phases would still hang on three simulated seconds of physics they do not care about. Setting the statics directly is already the accepted way to reach a flight state in this class.

One helper call replaces three lines of the stall test, and its comment about 500 being below the stall speed stays above the call. Its behaviour is unchanged: Fly(500) performs the same three steps in the same order, `Scene()`, then the position (0, 200, 0), then speed 500. The later `Hold("Vertical", -1)`, the one-second wait and the checks that y is below 190 and the pitch is 0 still run from exactly the same state.

The pitch-and-roll test starts from Fly(700) and then runs the existing lines as they are. Vertical at -1 for a quarter second must give a pitch between 330 and 350. Horizontal at 1 for a quarter second must give a roll between 330 and 350. Then the buttons and axes are cleared.

In the chained version, the plane at that moment had just taken off. Its y was above 1.67, it was out of the ground trigger, and its speed was 700. The new start differs only in position and in the path that led there. The plane is probably treated as airborne, since the stall test gets sinking behaviour from a fresh scene with no trigger contact at all. So 700 should leave it answering pitch input the same way. If Flyer turns out to carry some takeoff attitude into that quarter second, this test will show it on its own. That is what the split is for.

The crash test also starts from Fly(700). The value 7000000 for `crashforce` fits the speed at the moment of the crash scaled by ten thousand, probably. In the chained run the crash came at 700, after the speed settled and the plane turned for half a second. Starting at exactly 700 with no frame before `Crash()` keeps that expectation intact. For example, at speed 700 the crash should still report gameover 1 and crashforce 7000000. It then reports gameover 2 after one frame. After Enter and one more frame it reports gameover 0, with the plane at (0, 1.67, 0).

The reset point is the start point whatever height the crash happened at, so placing the plane at 200 does not change that assertion. The second crash right after the restart, which must leave gameover at 0, stays in this test. That check only means something straight after a restart.

I also want the crash test to pin down one thing the chained test skipped. Gameover 2 is a screen that waits for Enter. Today the test presses Enter on the very frame after gameover becomes 2, so a Flyer that restarted on a timer, or on any frame, would pass just as well. I will advance one more frame with no key held and assert gameover is still 2, and only then press Enter. If the game is meant to wait for the player, this is the cheapest check of that. It adds a frame before Enter but changes no later expectation.

The quit test becomes a bare scene with f2 pressed for one frame, and it checks that `EngineHost.LevelLoads` holds exactly 0. In the chained run f2 arrived at gameover 0 with "enter" still sitting in `Input.keys`. A fresh scene is also at gameover 0 and has no stray key, so it tests quitting by itself. It still ends with the existing `Assert.Empty(EngineHost.Errors)`.

Because each phase now ends on its own, the errors check would otherwise apply only to the last one. Takeoff, turning and crashing all ran before that single check in the chained version, so they were covered, just late. Keeping that coverage means every split test ends with `Assert.Empty(EngineHost.Errors)`. No check is dropped or loosened: every assertion in the old method still runs, in the same order within its phase, and there is one new assertion plus three new errors checks.

The header comment describes how tests steer and read the plane. It should now say that flight phases begin with the speed set directly rather than through a takeoff. It should also say that each phase of a run has its own test. The comment above the crash is updated to describe the wait for Enter. The Euler-angle comment in the pitch test stays true as it is.

Test ordering is worth a thought. The old method left "enter" and "f2" in `Input.keys`, and the stall and border tests already coexist with it, so the shared test base probably resets input between tests. The pitch test still clears its buttons and axes at the end as before, which costs nothing. The border test and the stall test's sensor half are not touched.

@@ -3,8 +3,10 @@
  * Rigidbody, a Flyer and four trigger children, over a 2000 by 2000 ground box. Scene must run
  * first, because Touch and Crash read the ground field it sets. The tests steer the plane by
  * sending contact messages through SendMessage, filling the static Input button, axis and key
- * sets, and advancing EngineHost by frames or seconds. Between steps they read Flyer's statics,
- * speed and gameover, which GameTest restores before each test.
+ * sets, and advancing EngineHost by frames or seconds. Tests that begin in flight skip the takeoff
+ * and set Flyer's speed directly. Between steps they read Flyer's statics, speed and gameover,
+ * which GameTest restores before each test. Each phase of a run has its own test, so a failure in
+ * one phase does not hide the checks of the others.
  */
 using UnityEngine;
 using Xunit;
@@ -53,8 +55,19 @@
         Input.axes[axis] = value;
     }
 
+    /// <summary>
+    /// Builds the scene and puts the plane 200 units up at the given speed, skipping the takeoff
+    /// for tests that only need the plane in flight.
+    /// </summary>
+    void Fly(float speed)
+    {
+        Scene();
+        plane.transform.position = new Vector3(0, 200, 0);
+        Flyer.speed = speed;
+    }
+
     [Fact]
-    public void ThePlaneTakesOffTurnsCrashesRestartsAndQuits()
+    public void TakeoffReaches720AndLeavingTheGroundSettlesAt700()
     {
         Scene();
         // Entering the ground trigger marks the plane as on the ground before Fire1 is held for
@@ -70,6 +83,14 @@
         Input.buttons.Clear();
         EngineHost.Seconds(1);
         Assert.Equal(700, Flyer.speed);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void PitchAndRollFollowTheAxesAtCruisingSpeed()
+    {
+        // 700 is the speed the takeoff settles at, so the plane is above stall speed here.
+        Fly(700);
         Hold("Vertical", -1);
         EngineHost.Seconds(0.25f);
         // Euler angles wrap into 0 to 360, so a nose-down pitch of -20 degrees reads as 340.
@@ -79,11 +100,20 @@
         Assert.InRange(plane.transform.eulerAngles.z, 330, 350);
         Input.buttons.Clear();
         Input.axes.Clear();
-        // A crash sets gameover to 1. It becomes 2 on the next frame, and Enter then returns it to
-        // 0 with the plane back at its start point.
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ACrashEndsTheRunAndEnterRestartsIt()
+    {
+        Fly(700);
+        // A crash at 700 sets gameover to 1. It becomes 2 on the next frame and stays there until
+        // Enter is pressed, which returns it to 0 with the plane back at its start point.
         Crash();
         Assert.Equal(1, Flyer.gameover);
         Assert.Equal(7000000, plane.GetComponent<Flyer>().crashforce);
+        EngineHost.Frame();
+        Assert.Equal(2, Flyer.gameover);
         EngineHost.Frame();
         Assert.Equal(2, Flyer.gameover);
         Input.keys.Add("enter");
@@ -93,6 +123,13 @@
         // A crash sent right after the restart leaves gameover at 0.
         Crash();
         Assert.Equal(0, Flyer.gameover);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void F2QuitsToTheFirstLevel()
+    {
+        Scene();
         Input.keys.Add("f2");
         EngineHost.Frame();
         Assert.Equal(new[] { 0 }, EngineHost.LevelLoads);
@@ -102,11 +139,9 @@
     [Fact]
     public void BelowStallSpeedItSinksIgnoresPitchAndFollowsTheSensors()
     {
-        Scene();
-        plane.transform.position = new Vector3(0, 200, 0);
         // A speed of 500 is below the stall speed named in the test, so one second later the plane
         // has dropped more than 10 units and has ignored the pitch input.
-        Flyer.speed = 500;
+        Fly(500);
         Hold("Vertical", -1);
         EngineHost.Seconds(1);
         Assert.True(plane.transform.position.y < 190);
